AddConfiguration is all or nothing: a host that reads only the email settings still gets all twelve policy groups in its container, and asking for every IConfigurationGroup then builds groups it has no use for. Let a host state, when it sets up its container, which policy groups it wants, identified by their service interfaces such as IEmailReadSettings. Groups it leaves out should not be registered at all, neither under their own interface nor as an IConfigurationGroup. The shared configuration services should still be set up, and hosts that call AddConfiguration as they do today must keep getting every group.

AddConfiguration takes only the container builder, and it ends in a fixed chain of twelve RegisterConfigurationGroup calls, from ICategorySettings through to IRibbonSettings. Nothing in that chain can be influenced from outside. Whoever calls the method gets every group, whether the process is a mail add-in that touches two of them or a service that needs most of them.

The cost shows up because a group is exposed as IConfigurationGroup as well as under its own interface, so an enumerable of IConfigurationGroup yields every registered group. The group registration has no lifetime, so the group factory's Get runs again on each resolution. A host that enumerates its groups therefore goes through Get for all twelve each time, including groups it never reads. It also has no clean way out, because a later registration on the builder can replace the default for an interface but does not take an entry out of the enumerable.

I want the choice to be made while the container is being built, and I want it expressed in terms the host already knows. The service interface is the natural key: it is the first type argument of every RegisterConfigurationGroup call and the type a consumer asks the container for. So the new overload of AddConfiguration takes a Func<Type, bool> called includeGroup, which receives each group's service interface and answers whether to register it. The implementation and provider types stay out of the question.

The alternative the code itself suggests is to make RegisterConfigurationGroup public and let hosts build their own chain. I decide against it. Its constraints mention IConfigurationGroupProvider and the concrete settings classes, and those probably belong to the library's internals, so opening the method would push them into the public surface. Each host would also have to pair interface, implementation and provider correctly by itself. A flags enum of groups would work, but it would be a second list to keep in step with the chain, whereas a filter over types covers a new group as soon as its line is added.

The test sits inside RegisterConfigurationGroup, before the provider is registered. If includeGroup returns false for typeof(TConfigurationGroupService), the method returns the builder straight away, so neither the provider nor the group registration is made and the fluent chain carries on. Keeping the check there means one condition for all twelve groups, and each line of the chain only passes the filter along. The list keeps its order, so accepted groups are registered in the same sequence as before.

The parameterless form has to behave exactly as it does now. It becomes a one-line call to the new overload with a filter that always answers true. I prefer a real second overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies already built against the one-argument method would stop finding it.

Take two inputs. With builder.AddConfiguration(), the present lines register twelve groups; the new lines ask the always-true filter twelve times and register the same twelve. With a filter such as t => t == typeof(IEmailReadSettings) || t == typeof(IEmailSendSettings), which has no counterpart today, the chain registers EmailReadSettings and EmailSendSettings with their providers and skips the other ten. Resolving all IConfigurationGroup then yields two entries from this method, and resolving IDlpSettings fails in Autofac as an unregistered service unless the host has registered one itself.

There are a few edges. A null filter would otherwise fail at the first group, after the shared services had already gone into the builder, so the overload rejects it with ArgumentNullException before it registers anything. A filter that refuses everything is legal and leaves only the shared services. The whole selection belongs in one call, since a second call would register the setting factory and the other shared services again; I say so in the doc comment. A group that some other part of the library resolves internally cannot safely be left out, and whether ILoggingSettings is one of those still has to be checked. The header comment says each policy group is registered, which stops being true once a filter exists, so it has to describe both forms.

A test should pin down that the one-argument call still makes all twelve interfaces resolvable, and that the enumerable still has twelve entries. With the two-interface filter it should check that only those two are registered, both by interface and in the enumerable, and that IConfigurationSettingFactory is still registered. IsRegistered on the built container answers most of this without reading any real settings. One more case should assert that a null filter throws and names includeGroup.

@@ -1,12 +1,15 @@
 /*
  * Registers the configuration library's services with an Autofac container builder: the setting
  * factory, group factories wrapped in a logging decorator, the store accessor, both registry
- * accessors, every setting store in this assembly and the store collection. Each policy group is
- * then registered through RegisterConfigurationGroup, which pairs a provider with a registration
+ * accessors, every setting store in this assembly and the store collection. Policy groups follow:
+ * the AddConfiguration overload without a filter takes all of them, the other only those whose
+ * service interface the filter accepts. Each accepted group is registered through
+ * RegisterConfigurationGroup, which pairs a provider with a registration
  * that resolves the group factory and returns its Get result. A caller resolving a group interface
  * such as IEmailReadSettings gets the decorated group factory, and that factory supplies the group
  * value. The trace source is one shared instance, and the providers are shared per lifetime scope.
  */
+using System;
 using Autofac;
 using Obrabex.Common.Diagnostics;
 using Obrabex.Libraries.Configuration.Internals;
@@ -22,8 +25,26 @@
 {
     public static class ContainerBuilderExtensions
     {
+        /// <summary>
+        /// Registers the configuration services together with every policy group.
+        /// </summary>
         public static ContainerBuilder AddConfiguration(this ContainerBuilder builder)
         {
+            return builder.AddConfiguration(groupService => true);
+        }
+
+        /// <summary>
+        /// Registers the configuration services and only those policy groups whose service
+        /// interface, such as IEmailReadSettings, is accepted by the filter. Call it once per
+        /// container with the whole selection, since each call registers the shared services too.
+        /// </summary>
+        public static ContainerBuilder AddConfiguration(this ContainerBuilder builder, Func<Type, bool> includeGroup)
+        {
+            if (includeGroup == null)
+            {
+                throw new ArgumentNullException(nameof(includeGroup));
+            }
+
             builder.RegisterType<ConfigurationSettingFactory>().As<IConfigurationSettingFactory>();
             builder.RegisterGeneric(typeof(ConfigurationGroupFactory<>)).As(typeof(IConfigurationGroupFactory<>));
             // Every resolved IConfigurationGroupFactory<T> is wrapped by
@@ -44,18 +65,18 @@
             builder.Register(b => b.Resolve<ITraceFactory>().Create<ConfigurationEventIds>("Obrabex.Libraries.Configuration")).As<ITraceSource<ConfigurationEventIds>>().SingleInstance();
 
             return builder
-                .RegisterConfigurationGroup<ICategorySettings, CategorySettings, CategorySettingsProvider>()
-                .RegisterConfigurationGroup<IDlpSettings, DlpSettings, DlpSettingsProvider>()
-                .RegisterConfigurationGroup<IEmailReadSettings, EmailReadSettings, EmailReadSettingsProvider>()
-                .RegisterConfigurationGroup<IEmailSendSettings, EmailSendSettings, EmailSendSettingsProvider>()
-                .RegisterConfigurationGroup<IExpansionSettings, ExpansionSettings, ExpansionSettingsProvider>()
-                .RegisterConfigurationGroup<IGatewaySettings, GatewaySettings, GatewaySettingsProvider>()
-                .RegisterConfigurationGroup<ILftSettings, LftSettings, LftSettingsProvider>()
-                .RegisterConfigurationGroup<ILoggingSettings, LoggingSettings, LoggingSettingsProvider>()
-                .RegisterConfigurationGroup<IOutlookSettings, OutlookSettings, OutlookSettingsProvider>()
-                .RegisterConfigurationGroup<IPreventSettings, PreventSettings, PreventSettingsProvider>()
-                .RegisterConfigurationGroup<IProtectSettings, ProtectSettings, ProtectSettingsProvider>()
-                .RegisterConfigurationGroup<IRibbonSettings, RibbonSettings, RibbonSettingsProvider>();
+                .RegisterConfigurationGroup<ICategorySettings, CategorySettings, CategorySettingsProvider>(includeGroup)
+                .RegisterConfigurationGroup<IDlpSettings, DlpSettings, DlpSettingsProvider>(includeGroup)
+                .RegisterConfigurationGroup<IEmailReadSettings, EmailReadSettings, EmailReadSettingsProvider>(includeGroup)
+                .RegisterConfigurationGroup<IEmailSendSettings, EmailSendSettings, EmailSendSettingsProvider>(includeGroup)
+                .RegisterConfigurationGroup<IExpansionSettings, ExpansionSettings, ExpansionSettingsProvider>(includeGroup)
+                .RegisterConfigurationGroup<IGatewaySettings, GatewaySettings, GatewaySettingsProvider>(includeGroup)
+                .RegisterConfigurationGroup<ILftSettings, LftSettings, LftSettingsProvider>(includeGroup)
+                .RegisterConfigurationGroup<ILoggingSettings, LoggingSettings, LoggingSettingsProvider>(includeGroup)
+                .RegisterConfigurationGroup<IOutlookSettings, OutlookSettings, OutlookSettingsProvider>(includeGroup)
+                .RegisterConfigurationGroup<IPreventSettings, PreventSettings, PreventSettingsProvider>(includeGroup)
+                .RegisterConfigurationGroup<IProtectSettings, ProtectSettings, ProtectSettingsProvider>(includeGroup)
+                .RegisterConfigurationGroup<IRibbonSettings, RibbonSettings, RibbonSettingsProvider>(includeGroup);
         }
 
         /// <summary>
@@ -63,10 +84,16 @@
         /// configuration group and the public service interface, and the provider must build that
         /// implementation.
         /// </summary>
-        private static ContainerBuilder RegisterConfigurationGroup<TConfigurationGroupService, TConfigurationGroupImpl, TConfigurationGroupProvider>(this ContainerBuilder builder)
+        private static ContainerBuilder RegisterConfigurationGroup<TConfigurationGroupService, TConfigurationGroupImpl, TConfigurationGroupProvider>(this ContainerBuilder builder, Func<Type, bool> includeGroup)
             where TConfigurationGroupImpl : IConfigurationGroup, TConfigurationGroupService
             where TConfigurationGroupProvider : IConfigurationGroupProvider<TConfigurationGroupImpl>
         {
+            // A group the filter refuses leaves no trace: neither its provider nor the group itself.
+            if (!includeGroup(typeof(TConfigurationGroupService)))
+            {
+                return builder;
+            }
+
             // The provider is shared within a lifetime scope.
             builder.RegisterType<TConfigurationGroupProvider>().As<IConfigurationGroupProvider<TConfigurationGroupImpl>>().InstancePerLifetimeScope();
             // No lifetime is set, so Autofac's default calls the group factory's Get again on each
